A cancellation can only be read back by its own code. Someone holding a scheduling code cannot ask whether it was cancelled, when or why, and there is no way to review the cancellations of a given period.

We need to get the latest recorded cancellation of a scheduling, to list all cancellations of that scheduling, and to list cancellations between two dates, for one partner or for all. The lists should show the partner's name, and the last day of a period must count in full. Loading by code, saving and the existing queries must keep behaving as they do.

The class stores a reason, a date, a scheduling code and an entity code, yet the only read path for a cancellation is Get, and it starts from the cancellation's own Codigo. It gives back an empty object when Codigo is 0 or less, queries with the criterion Codigo = the number, and fills the object from the first row. That suits a caller who has just saved a record and kept the returned code. It does nothing for a caller who starts from the scheduling, which is the more natural question: was this cancelled, and why?

The data needed for the answer is already in the table. Get reads Campos.CodAgendamento out of every row it loads, so each cancellation knows its scheduling; what is missing is a query in the other direction. The same goes for the date and the entity code, which are stored per row but cannot be used to select rows. A periodic review of cancellations would have to be written as SQL somewhere else, away from the class that owns these columns.

I add three public static entry points. ListarPorAgendamento returns every cancellation of a scheduling, GetPorAgendamento turns the newest of those into an object, and ListarPorPeriodo returns the cancellations between two dates, optionally for a single entity. All three go through one private query, so the column list, the join and the table name are written once. The lists are DataTable results, because that is what the static query right beside them, GetListaTelefonica, already returns.

GetPorAgendamento has to fill an object exactly as Get does. Copying the row mapping would leave two places to maintain, so I move it into a private Preencher that takes the row and ciclos. Get then calls it with tabela.Rows[0]. The order of assignments is the same, and the linked Agendamento and Entidade are still loaded only when ciclos is above 0. The call stays inside Get's try, so a failing conversion or a failing linked load still ends in a new empty object.

The alternative that the present code suggests is to reuse Motor.BuscarTabela_com_CriterioRemoto with a criterion on the scheduling code. That would work for a bare selection, but I also want a defined order and the partner's name. Adding an ordering clause to a criterion string relies on how that helper assembles its statement, which I would rather not depend on. A complete script passed to Motor.conexaoRemota.Select leaves nothing to guess about the clause order.

"Latest" needs a precise meaning. Ordering by Data looks obvious, but Data is set by the caller and can be backdated, and a record saved without it depends on whatever the remote side stores. Callers do create cancellations with only a reason and a scheduling code, then find today's date on the loaded record, so the remote table probably supplies a default. I therefore order by Codigo descending, which means the most recently recorded one. This assumes codes grow with each insert, which is probably so for a code handed back by the insert itself.

Take scheduling 40 with two cancellations: code 7 dated 10 March and code 12, entered later but dated 2 March. Today a caller who sets Codigo to 12 and calls Get(0) receives the second record, but only by already knowing 12; setting Codigo to 40 asks for cancellation 40, which is another record or none. With the new lookup, GetPorAgendamento(40, 0) receives the rows in the order 12, 7 and returns an object whose Codigo is 12, with its reason and date filled and the linked objects carrying just their codes.

For periods, the end day is the usual trap. If someone passes 31 March as the end and the comparison is "less than or equal to 31 March at midnight", everything cancelled during that day disappears. I compare against the start of the following day with a strict less-than instead. An inicio of 1 March 2024 at 15:30 and a fim of 31 March 2024 give the conditions Data >= '20240301' and Data < '20240401', so both boundary days count in full and the time of day in either argument does not matter.

The extremes of DateTime deserve care. DateTime.MinValue is how this class recognises an unset date, and a literal for year 1 may be outside what the remote column type accepts. At the other end, adding a day to DateTime.MaxValue.Date throws. I treat DateTime.MinValue as no lower limit and the last representable day as no upper limit, leaving out the matching condition. With both open and no entity given, there is no WHERE clause at all, and every cancellation is returned.

The date literals use the yyyyMMdd form with the invariant culture. A culture with another calendar would otherwise write a different year into the statement, and the compact form is not subject to day and month being swapped. This needs System.Globalization, the only new import. I expect the column to be a date type, since a DateTime is what the class assigns to and reads from it; that is worth checking on the remote table.

The partner's name comes from Entidades through a left join. An inner join would silently hide any cancellation whose entity code is missing or no longer matches a row, and a review list that loses records is worse than one with a blank name. The five columns of the cancellation keep their own names, so the row can go straight to Preencher, and the name arrives as an extra Parceiro column. The alias canc keeps Codigo unambiguous, since both tables have one.

The entity argument follows the convention that a code of 0 or less means not set, so 0 lists all partners on the remote connection. I document that next to the method, because a screen meant for one partner must pass that partner's code. For a scheduling code, 0 or less is different: there is no scheduling to search for, so the result is an empty table without a query, and GetPorAgendamento consequently gives an empty object whose Codigo is 0.

Failures follow the file's convention: the lists return an empty table and the object lookup returns an empty object. I do not add a separate yes-or-no method for whether a scheduling is cancelled, since checking that the returned Codigo is above 0 already answers it. The opening comment of the file enumerates the static queries, so it has to mention the new lookups as well, and the remark about an unset Data moves along with the mapping it explains.

Tests should save two cancellations for one scheduling, the second with an earlier date, and check that the lookup returns the second code while the list holds both. A period ending today must include a cancellation recorded today, and one ending yesterday must not. Passing another partner's code should exclude it, and passing DateTime.MinValue with DateTime.MaxValue should still find it. Finally, the existing round trip through Get(0) needs to give the same reason, entity code and date as it does now.

@@ -3,14 +3,15 @@
  * scheduling code and an entity code. Get loads a row by Codigo and, when ciclos is positive, also
  * loads the linked Agendamento and Entidade. Inserir and Actualizar save the fields that are set,
  * through the position-paired GetCampos and GetValores lists. Failures produce an empty object, 0
- * or an empty table. Static queries return a phone list and a list of technicians whose partner
- * entity has status 1.
+ * or an empty table. Static queries find the cancellations of a scheduling or of a period, and
+ * return a phone list and a list of technicians whose partner entity has status 1.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SyneVo
 {
@@ -56,15 +57,7 @@
                 if (Codigo <= 0) { return new CancelarAgendamentoCentral(); }
                 DataTable tabela = Motor.BuscarTabela_com_CriterioRemoto(Tabela, NPSolucoes.Constante.Campo.Codigo + " = " + Codigo);
                 if (tabela.Rows.Count <= 0) { return new CancelarAgendamentoCentral(); }
-                Agendamento.Codigo = Conversor.GetNumero(tabela.Rows[0][Campos.CodAgendamento]);
-                Entidade.Codigo = Conversor.GetNumero(tabela.Rows[0][Campos.CodEntidade]);
-                Motivo = tabela.Rows[0][Campos.Motivo].ToString();
-                // GetCampos writes Data only when it is later than DateTime.MinValue, so an unset
-                // date is never saved.
-                Data = Conversor.GetDate(tabela.Rows[0][Campos.Data]);
-                if (ciclos <= 0) { return this; }
-                Agendamento.Get(ciclos);
-                Entidade.Get(ciclos);
+                Preencher(tabela.Rows[0], ciclos);
                 return this;
             }
             catch (Exception ex) { return new CancelarAgendamentoCentral(); }
@@ -103,6 +96,23 @@
             }
             catch (Exception ex) { }
             return Valores;
+        }
+
+        /// <summary>
+        /// Fills this object from a cancellation row; Codigo is left as it is. Exceptions are left
+        /// to the caller, which answers them with an empty object.
+        /// </summary>
+        private void Preencher(DataRow linha, int ciclos)
+        {
+            Agendamento.Codigo = Conversor.GetNumero(linha[Campos.CodAgendamento]);
+            Entidade.Codigo = Conversor.GetNumero(linha[Campos.CodEntidade]);
+            Motivo = linha[Campos.Motivo].ToString();
+            // GetCampos writes Data only when it is later than DateTime.MinValue, so an unset
+            // date is never saved.
+            Data = Conversor.GetDate(linha[Campos.Data]);
+            if (ciclos <= 0) { return; }
+            Agendamento.Get(ciclos);
+            Entidade.Get(ciclos);
         }
 
         public int Inserir()
@@ -134,6 +144,63 @@
             catch (Exception ex) { return 0; }
             return resultado;
         }
+
+        /// <summary>
+        /// Most recently recorded cancellation of a scheduling, or an empty object (Codigo 0) when
+        /// it has none. ciclos works as in Get.
+        /// </summary>
+        public static CancelarAgendamentoCentral GetPorAgendamento(int codAgendamento, int ciclos)
+        {
+            try
+            {
+                DataTable tabela = ListarPorAgendamento(codAgendamento);
+                if (tabela.Rows.Count <= 0) { return new CancelarAgendamentoCentral(); }
+                CancelarAgendamentoCentral cancelamento = new CancelarAgendamentoCentral(tabela.Rows[0][Campos.Codigo]);
+                cancelamento.Preencher(tabela.Rows[0], ciclos);
+                return cancelamento;
+            }
+            catch (Exception ex) { return new CancelarAgendamentoCentral(); }
+        }
+
+        /// <summary>
+        /// All cancellations of a scheduling, the most recently recorded first. The order uses
+        /// Codigo because Data can be backdated by the caller.
+        /// </summary>
+        public static DataTable ListarPorAgendamento(int codAgendamento)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                if (codAgendamento <= 0) { return dt; }
+                List<string> criterios = new List<string>();
+                criterios.Add("canc." + Campos.CodAgendamento + " = " + codAgendamento);
+                dt = Listar(criterios, "canc." + Campos.Codigo + " desc");
+            }
+            catch (Exception ex) { }
+            return dt;
+        }
+
+        /// <summary>
+        /// Cancellations from inicio to fim, both days included in full, oldest first.
+        /// DateTime.MinValue and DateTime.MaxValue leave that side open. A codEntidade of 0 or
+        /// less lists every partner on the remote connection.
+        /// </summary>
+        public static DataTable ListarPorPeriodo(DateTime inicio, DateTime fim, int codEntidade)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                List<string> criterios = new List<string>();
+                if (inicio > DateTime.MinValue) { criterios.Add(string.Format(CultureInfo.InvariantCulture, "canc.{0} >= '{1:yyyyMMdd}'", Campos.Data, inicio)); }
+                // The limit is the start of the next day, so any time on the last day counts.
+                if (fim.Date < DateTime.MaxValue.Date) { criterios.Add(string.Format(CultureInfo.InvariantCulture, "canc.{0} < '{1:yyyyMMdd}'", Campos.Data, fim.Date.AddDays(1))); }
+                if (codEntidade > 0) { criterios.Add("canc." + Campos.CodEntidade + " = " + codEntidade); }
+                dt = Listar(criterios, "canc." + Campos.Data + ", canc." + Campos.Codigo);
+            }
+            catch (Exception ex) { }
+            return dt;
+        }
+
         public static DataTable GetListaTelefonica()
         {
             DataTable dt = new DataTable();
@@ -176,6 +243,19 @@
             catch (Exception ex) { }
             return dt;
         }
+
+        /// <summary>
+        /// Runs the shared cancellation query. All criterios must hold, and an empty list selects
+        /// every row. The left join keeps cancellations whose partner entity is missing.
+        /// </summary>
+        private static DataTable Listar(List<string> criterios, string ordem)
+        {
+            string script = string.Format("SELECT canc.{0}, canc.{1}, canc.{2}, canc.{3}, canc.{4}, Entidades.Nome as Parceiro FROM {5} canc left join Entidades on Entidades.Codigo=canc.{4}", Campos.Codigo, Campos.Data, Campos.Motivo, Campos.CodAgendamento, Campos.CodEntidade, Tabela);
+            if (criterios.Count > 0) { script += " WHERE " + string.Join(" and ", criterios); }
+            script += " order by " + ordem;
+            return Motor.conexaoRemota.Select(script);
+        }
+
         public static string Tabela = NPSolucoes.Constante.Tabela.CancelarAgendamento;
     }
 }
